The order of the scene list decides too much. Any scene past position 6 is set up as a playable map, map numbers only work through fixed offsets, and the list has to match the build settings order. Saved map progress follows the same positions, so a new scene can only safely go at the end, where a cutscene is set up as a map and a new numbered map cannot be looked up. Make it possible to append any scene to the list and have it set up, looked up and tracked correctly, with saves that lack it still loading. Today's scenes, saves and map selection must behave exactly as now.

The scene list is an array of 31 plain strings, and everything else about a scene is read from where its name stands. Its own comment says so: the positions feed allMapProps, LoadMapByIndex with + 8, IsMapDiscovered with + 7, and the scene kinds in SetupLoadedLevel. That works for the present contents, but only because "Map 00" stands at 7, the numbered maps follow without a gap, and every scene after position 6 happens to be playable.

What makes this awkward is progress. allMapProps runs parallel to the list, and a loaded save replaces the whole array. Inserting a name in the middle moves every later scene onto the progress of its neighbour, so existing saves would describe the wrong maps. The end of the list is the only safe place to grow, and the end is exactly where the fixed numbers stop being true.

Take a new cutscene appended at position 31. SetupLoadedLevel tests loadedSceneIndex > 6 first, so the scene goes down the map branch and gets SetupPlayersToStartLevel and the map camera setup, although it belongs in the last branch. No value of that comparison helps, because maps lie between the early cutscenes and the new one. The kind has to be stated for each scene, not derived from its position.

Now take a "Map 21" appended at 31. IsMapDiscovered(21) returns false because of the upper bound of 20, and merely raising the bound would read allMapProps[28], which is the demo end scene. LoadMapByIndex has the same trouble: a mapID of 20 plus 8 gives 28 as well. So a map also needs to carry its own number, independent of its position.

I therefore turn the list into a table whose entries hold the name, a kind and an optional map number. There are three kinds, matching the three branches that already exist: map, main menu and cutscene. The logo is a cutscene entry because it takes that branch today, and the demo end and test rooms are map entries without a number. The order of the 31 names stays as it is, since stored progress depends on it.

The alternative the code suggests is to keep the strings and add named constants for 6, 7 and 8. That would read better but would change nothing for an appended scene, because the constants would still describe one contiguous block. A second array of kinds beside the first would work, yet it would be one more thing to keep aligned by hand. One entry per scene puts the facts on the line a maintainer has to write anyway.

Map lookup becomes a search for the entry with a given number. IsMapDiscovered(3) today reads position 3 + 7 = 10. Under the new lines it searches for number 3, finds "Map 03" at 10, and reads the same flag. -1 and 21 still return false: the search rejects negative numbers, which also stops -1 from matching the unnumbered entries, and no entry carries 21. Once one does, its flag is readable without touching this method.

The default path of LoadMapByIndex needs more care. The level manager's mapID counts from "Map 01", so mapID 2 means number 3, and position 10 comes out before and after. But + 8 today also accepts values that name no numbered map: 20 gives 28, the demo end, while 21 and 22 give the two test rooms. I don't know whether a level uses those ids, so when no map has the number I fall back to the position of "Map 01" plus mapID. That is 8 + mapID, the present result in every such case. An explicit index keeps its meaning as a list position, including being ignored beyond the end.

The build order is a separate dependency. LoadScene finds the position by name, and then OnSceneLoaded replaces it with scene.buildIndex, which SetupLoadedLevel uses on allMapProps. If the two orders ever differ, a scene is set up with the wrong branch and progress, silently. Looking up scene.name instead makes both places agree on one position. For a listed scene whose build index equals its position, loadedSceneIndex does not change.

A scene that the table does not list can in principle still arrive through the scene-load hook. Skipping it would be a new behaviour that nothing here calls for, so for that case I keep the build index. Within the table it picks the branch the same comparison picks today, and beyond the table it fails on the array access as it does now. That case is not improved, but it is not made different either.

The last piece is old saves. GetCurrentLoadedData hands back an array through an out parameter, and it is adopted whole. A save written with 31 scenes gives 31 entries, so with a 32nd scene in the table, allMapProps[31] would be out of range as soon as that scene loads. After loading I extend the array to the table's length with fresh MapProperties, which start undiscovered. A save that already has enough entries passes through untouched, which is every save of the present size.

The same extension can build the initial array: starting from zero entries, it adds one fresh MapProperties per scene, which is what the loop in CreateAllMapPropsArray does now. That leaves a single place that knows how long the array should be. I leave the stored format and its version alone. The saver probably writes whatever length it is handed, but that still has to be checked before the first scene is actually appended.

The remaining places only follow the table. Both loads that use the scene at loadedSceneIndex, one when a save has no usable point and one when no slot is chosen, take the name from the entry and pass the same string as before. The game over screen calls ReloadLastSavedGame, so that path matters. Several comments describe positions, offsets or the build index and would become false, so they change along with the code. Everything I add is private, and the public members keep their signatures.

Tests should pin down today's results first: IsMapDiscovered for -1, 0, 20 and 21, the default map load for mapID 0 and 2, and the branch taken by the main menu, "Epilogue_TheBeach", "Map 00" and "TestRoom_2". After that comes the new ground: loading a save whose array is one entry short should leave 31 entries, with the last undiscovered and the others keeping their values. A scene whose build index differs from its list position should report the list position in loadedSceneIndex.

@@ -50,50 +50,81 @@
 	public MapProperties currentMapProps;	//This map props.
 
 	/// <summary>
-	/// One entry per name in sceneNames, at the same positions. It is built in Initialize and
-	/// swapped out whole when a save is loaded.
+	/// One entry per scene in sceneTable, at the same positions. It is built in Initialize and
+	/// swapped out whole when a save is loaded. A save with fewer entries than the table is
+	/// extended with fresh ones.
 	/// </summary>
 	private MapProperties[] allMapProps;	//All game map props.
 
 
 
 	/// <summary>
-	/// LoadScene accepts only names in this list. The positions are the indices used by
-	/// allMapProps, LoadMapByIndex (+8), IsMapDiscovered (+7) and the scene kinds in
-	/// SetupLoadedLevel.
-	/// </summary>
-	private string[] sceneNames = {	"FirstLogo",			//0
-									"MainMenu",				//1
-									"Astromonkey_Cutscene",				//2
-									"WillyTravel_Cutscene",				//3
-									"End_Credits",				//4
-									"Epilogue_TheBeach",		//5
-									"TheEnd_Sign",			//6
-									"Map 00",				//7
-									"Map 01",				//8
-									"Map 02",				//9
-									"Map 03",				//10
-									"Map 04",				//11
-									"Map 05",				//12
-									"Map 06",				//13
-									"Map 07",				//14
-									"Map 08",				//15
-									"Map 09",				//16
-									"Map 10",				//17
-									"Map 11",				//18								
-									"Map 12",				//19
-									"Map 13",				//20
-									"Map 14",				//21
-									"Map 15",				//22
-									"Map 16",				//23
-									"Map 17",				//24
-									"Map 18",				//25
-									"Map 19",				//26
-									"Map 20",				//27
-									"Map 08 Demo_End",		//28
-									"TestRoom_1",			//29
-									"TestRoom_2"			//30
-								};
+	/// LoadScene accepts only names in this table. The positions are the indices used by
+	/// allMapProps, and saved games store map progress in the same order, so new scenes go at the
+	/// end and existing ones never move. The kind selects the setup in SetupLoadedLevel, and the
+	/// map number is what IsMapDiscovered and LoadMapByIndex look up.
+	/// </summary>
+	private readonly SceneEntry[] sceneTable = {
+		new SceneEntry("FirstLogo", eSceneKind.CUTSCENE),				//0
+		new SceneEntry("MainMenu", eSceneKind.MAIN_MENU),				//1
+		new SceneEntry("Astromonkey_Cutscene", eSceneKind.CUTSCENE),	//2
+		new SceneEntry("WillyTravel_Cutscene", eSceneKind.CUTSCENE),	//3
+		new SceneEntry("End_Credits", eSceneKind.CUTSCENE),				//4
+		new SceneEntry("Epilogue_TheBeach", eSceneKind.CUTSCENE),		//5
+		new SceneEntry("TheEnd_Sign", eSceneKind.CUTSCENE),				//6
+		new SceneEntry("Map 00", eSceneKind.MAP, 0),					//7
+		new SceneEntry("Map 01", eSceneKind.MAP, 1),					//8
+		new SceneEntry("Map 02", eSceneKind.MAP, 2),					//9
+		new SceneEntry("Map 03", eSceneKind.MAP, 3),					//10
+		new SceneEntry("Map 04", eSceneKind.MAP, 4),					//11
+		new SceneEntry("Map 05", eSceneKind.MAP, 5),					//12
+		new SceneEntry("Map 06", eSceneKind.MAP, 6),					//13
+		new SceneEntry("Map 07", eSceneKind.MAP, 7),					//14
+		new SceneEntry("Map 08", eSceneKind.MAP, 8),					//15
+		new SceneEntry("Map 09", eSceneKind.MAP, 9),					//16
+		new SceneEntry("Map 10", eSceneKind.MAP, 10),					//17
+		new SceneEntry("Map 11", eSceneKind.MAP, 11),					//18
+		new SceneEntry("Map 12", eSceneKind.MAP, 12),					//19
+		new SceneEntry("Map 13", eSceneKind.MAP, 13),					//20
+		new SceneEntry("Map 14", eSceneKind.MAP, 14),					//21
+		new SceneEntry("Map 15", eSceneKind.MAP, 15),					//22
+		new SceneEntry("Map 16", eSceneKind.MAP, 16),					//23
+		new SceneEntry("Map 17", eSceneKind.MAP, 17),					//24
+		new SceneEntry("Map 18", eSceneKind.MAP, 18),					//25
+		new SceneEntry("Map 19", eSceneKind.MAP, 19),					//26
+		new SceneEntry("Map 20", eSceneKind.MAP, 20),					//27
+		new SceneEntry("Map 08 Demo_End", eSceneKind.MAP),				//28
+		new SceneEntry("TestRoom_1", eSceneKind.MAP),					//29
+		new SceneEntry("TestRoom_2", eSceneKind.MAP)					//30
+	};
+
+	/// <summary>
+	/// Each kind has its own branch in SetupLoadedLevel.
+	/// </summary>
+	private enum eSceneKind {
+		MAIN_MENU,
+		CUTSCENE,	//Logo, cutscenes, credits and ending
+		MAP			//Anything playable, numbered or not
+	}
+
+	/// <summary>
+	/// One row of sceneTable.
+	/// </summary>
+	private struct SceneEntry {
+		public readonly string name;
+		public readonly eSceneKind kind;
+
+		/// <summary>
+		/// The number in the map's name, or -1 for scenes that are not numbered maps.
+		/// </summary>
+		public readonly int mapNumber;
+
+		public SceneEntry(string name, eSceneKind kind, int mapNumber = -1) {
+			this.name = name;
+			this.kind = kind;
+			this.mapNumber = mapNumber;
+		}
+	}
 
 	public const string APP_VERSION = "1.0.37";
 	/// <summary>
@@ -228,9 +259,22 @@
 	}
 
 	private void CreateAllMapPropsArray() {
-		int mapsCount = sceneNames.Length;
-		allMapProps = new MapProperties[mapsCount];
-		for (int i=0; i<mapsCount; i++) {
+		allMapProps = new MapProperties[0];
+		AddMissingMapProps();
+	}
+
+	/// <summary>
+	/// Extends allMapProps with fresh entries up to the length of sceneTable. Existing entries are
+	/// kept, and an array that is already long enough is left alone.
+	/// </summary>
+	private void AddMissingMapProps() {
+		int firstMissing = allMapProps.Length;
+		if (firstMissing >= sceneTable.Length) {
+			return;
+		}
+
+		Array.Resize(ref allMapProps, sceneTable.Length);
+		for (int i=firstMissing; i<allMapProps.Length; i++) {
 			allMapProps[i] = new MapProperties();
 		}
 	}
@@ -279,6 +323,8 @@
 			// allMapProps is replaced by the loaded array. currentMapProps still points to the
 			// previous entry until SetupLoadedLevel reassigns it after the scene loads.
 			GameDataSaver.instance.GetCurrentLoadedData(out allMapProps, ref currentSGPointData);
+			// The save may come from before the last scenes were appended to sceneTable.
+			AddMissingMapProps();
 
 			PlayersManager.instance.player1.currentStatus.allWeaponsStatus.RefreshAllWeaponsProperties();
 			PlayersManager.instance.player1.currentStatus.allGearsStatus.RefreshAllGearsProperties();
@@ -286,7 +332,7 @@
 			if (currentSGPointData.pointID > 0) {
 				LoadScene (currentSGPointData.mapName, false);
 			} else {
-				LoadScene (sceneNames[loadedSceneIndex], false);
+				LoadScene (sceneTable[loadedSceneIndex].name, false);
 			}
 
 		} else if (skipIntro) {
@@ -312,7 +358,7 @@
 			}	
 		} else {
 			currentMapProps.Reset();
-			LoadScene (sceneNames[loadedSceneIndex], false);
+			LoadScene (sceneTable[loadedSceneIndex].name, false);
 		}
 
 	}
@@ -327,16 +373,16 @@
 	}
 
 	/// <summary>
-	/// The default -1 uses the level manager's map, so mapID 2 gives sceneNames[10], Map 03. An
-	/// index at or beyond sceneNames.Length is ignored without a message. Both paths load
-	/// additively.
+	/// The default -1 uses the level manager's map, so mapID 2 gives Map 03. Any other index is a
+	/// position in sceneTable, and one at or beyond its length is ignored without a message. Both
+	/// paths load additively.
 	/// </summary>
 	public void LoadMapByIndex(int index = -1) {
 		mapEnterMode = SceneControl.eMapEnterMode.NONE;
 		if (index < 0) {
-			LoadScene (sceneNames[levelManager.mapID + 8], true);	//+8 por ser "Map 01"(Índice 8) la zona 0 de los mapas seleccionables.
-		} else if (index < sceneNames.Length) {
-			LoadScene (sceneNames[index], true);
+			LoadScene (sceneTable[GetSceneIndexByMapID(levelManager.mapID)].name, true);
+		} else if (index < sceneTable.Length) {
+			LoadScene (sceneTable[index].name, true);
 		}
 
 	}
@@ -414,9 +460,9 @@
 	}
 	
 	/// <summary>
-	/// A name not found in sceneNames is logged and nothing changes. Otherwise loadedSceneIndex and
-	/// loadedSceneName are set at once, before the load completes, and OnSceneLoaded later
-	/// overwrites them with the loaded scene's build index and name.
+	/// A name not found in sceneTable is logged and nothing changes. Otherwise loadedSceneIndex and
+	/// loadedSceneName are set at once, before the load completes, and OnSceneLoaded later sets
+	/// them again from the name of the scene that arrived.
 	/// </summary>
 	private void LoadScene(string sceneName, bool additive) {
 
@@ -443,12 +489,41 @@
 	/// Linear search for the first exact, case-sensitive match; returns -1 when the name is absent.
 	/// </summary>
 	private int GetSceneIndexByName(string name) {
-		for (int i=0; i<sceneNames.Length; i++) {
-			if (sceneNames[i] == name) {
+		for (int i=0; i<sceneTable.Length; i++) {
+			if (sceneTable[i].name == name) {
 				return i;
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Position in sceneTable of the map with that number, or -1 when there is none. Negative
+	/// numbers never match, because -1 marks the scenes without a number.
+	/// </summary>
+	private int GetSceneIndexByMapNumber(int mapNumber) {
+		if (mapNumber < 0) {
+			return -1;
+		}
+		for (int i=0; i<sceneTable.Length; i++) {
+			if (sceneTable[i].mapNumber == mapNumber) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// A level manager's mapID counts from Map 01, which is zone 0 of the selectable maps. An ID
+	/// without a numbered map is taken as a distance from Map 01 in sceneTable, which is how the
+	/// demo end (20) and the test rooms (21 and 22) are reached.
+	/// </summary>
+	private int GetSceneIndexByMapID(int mapID) {
+		int sceneIndex = GetSceneIndexByMapNumber(mapID + 1);
+		if (sceneIndex < 0) {
+			sceneIndex = GetSceneIndexByMapNumber(1) + mapID;
+		}
+		return sceneIndex;
 	}
 
 	/// <summary>
@@ -513,8 +588,11 @@
 			return;
 		}
 
-		// This is the build index, and SetupLoadedLevel indexes allMapProps with it.
-		loadedSceneIndex = scene.buildIndex;
+		// SetupLoadedLevel indexes sceneTable and allMapProps with this position. It is found by
+		// name, so the order in the build settings does not matter. Only a scene missing from the
+		// table falls back to its build index.
+		int sceneIndex = GetSceneIndexByName(scene.name);
+		loadedSceneIndex = sceneIndex >= 0 ? sceneIndex : scene.buildIndex;
 		loadedSceneName = scene.name;
 
 		if (mode == LoadSceneMode.Additive) {
@@ -536,13 +614,15 @@
 
 	//Configurar nueva escena cargada, camaras, etc dependiendo del tipo de escena
 	private void SetupLoadedLevel () {
-		// Indices above 6 are Map 00 to Map 20, the demo end and the test rooms. Index 1 is the
-		// main menu. The logo and cutscene scenes (0 and 2 to 6) take the last branch. Any pause
-		// menu still open is closed afterwards.
+		// The kind in sceneTable picks the branch, whatever the scene's position. The demo end and
+		// the test rooms count as maps, and the logo, credits and ending scenes as cutscenes. Any
+		// pause menu still open is closed afterwards.
 		currentMapProps = allMapProps[loadedSceneIndex];
 
-		if (loadedSceneIndex > 6) {
-			//Level 01 - 20 || Map_00
+		eSceneKind sceneKind = sceneTable[loadedSceneIndex].kind;
+
+		if (sceneKind == eSceneKind.MAP) {
+			//Numbered maps, demo end and test rooms
 
 			PlayersManager.instance.SetupPlayersToStartLevel();
 
@@ -557,7 +637,7 @@
 				statsManager.initialize(currentMapProps.fogOfWar);
 			}
 				
-		} else if (loadedSceneIndex == 1) {
+		} else if (sceneKind == eSceneKind.MAIN_MENU) {
 			//Main Menu
 			ShopManager.instance.Hide();
 			
@@ -599,14 +679,15 @@
 	}
 
 	/// <summary>
-	/// Takes a map number from 0 to 20 and offsets it by 7, the position of Map 00, so mapIndex 3
-	/// reads allMapProps[10], Map 03. Numbers outside that range return false.
+	/// Takes the number in the map's name, so mapIndex 3 reads the properties of Map 03. Numbers
+	/// that no map in sceneTable carries return false.
 	/// </summary>
 	public bool IsMapDiscovered(int mapIndex) {
-		if (mapIndex < 0 || mapIndex > 20) {
+		int sceneIndex = GetSceneIndexByMapNumber(mapIndex);
+		if (sceneIndex < 0) {
 			return false;
 		} else {
-			return allMapProps[mapIndex + 7].discovered;
+			return allMapProps[sceneIndex].discovered;
 		}
 	}
 
